A tab button can disagree with itself about whether it is selected. After EnableByObject, IsActive still answers from the last Enable call, and a tab turned off with Enable and back on with EnableByObject never shows its On sprite and keeps its off label colour. Spoon icons keep the look they had when their level was set, even when the tab is switched later. However a tab is switched, IsActive, the On sprite, spoon icons with a level and a label already coloured by Enable should agree. IsActive should also be false while the On object is inactive. Tabs driven only by EnableByObject must keep their label colour.

The selected state of a tab is held in two places at once: the enabled flag of onSpr and the active flag of its GameObject. Enable writes both. EnableByObject writes only the GameObject. IsActive reads only the enabled flag. So the one method that changes half of the state changes exactly the half that nobody reads back, and the header comment even records this as a known quirk.

The quirk has two consequences. The first is a wrong answer: after Enable(true) and then EnableByObject(false), the On object is inactive and the marker is gone, yet IsActive returns true because enabled was never touched. The second is a wrong picture: after Enable(false) and then EnableByObject(true), the object is active but the sprite component on it is still disabled, so the marker does not appear although the caller has just asked for it.

The spoon icons inherit the first problem, because SetSpoonSpr passes !IsActive() to SetSpoonSprite. They also have one of their own. The value is taken only at the moment SetSpoonSpr runs, and neither Enable nor EnableByObject revisits the icons. A caller that sets the level first and switches the tab afterwards ends up with icons painted for the old state, and the result depends on an ordering that nothing in the method names hints at.

The smallest repair would be to set onSpr.enabled in EnableByObject as well. That fixes both sequences above, but it leaves the spoon icons stale, and it leaves IsActive blind to an On object that is inactive while its sprite component is still enabled. A tab can start out that way before either switching method has run. I want IsActive to be right in that case too, so it has to look at both flags.

I consider keeping a separate boolean for the selected state and returning that from IsActive. It would read simply, but it becomes a third copy of something the sprite and its object already say, and it needs a correct starting value. Reading onSpr.enabled && onSpr.gameObject.activeSelf needs no starting value. I choose activeSelf over activeInHierarchy on purpose: a tab inside a hidden window is still the selected tab, and its answer should not flip because a parent is closed.

For writing, both public methods go through one private helper, SetOnSprite, which sets the enabled flag and the active flag together. For callers that use only Enable, the marker is handled exactly as now, in the same order, and IsActive gives the same answer after each call, since the two flags are always equal by then. For callers of EnableByObject, the sprite component now follows the object, which is the point of the change.

The label needs more care. Enable colours it when colorChange is on, and EnableByObject never does. If EnableByObject always coloured the label, tabs that rely on it alone would suddenly lose whatever colour they were authored with. If it never did, a tab that has been through Enable(false) would show its On marker next to an off-coloured label. I therefore remember in labelPainted that Enable has coloured the label, and let EnableByObject recolour only after that. Once this class has taken charge of the colour it keeps it right; until then it leaves the label alone.

That makes the colour selection needed from two callers, so I move it into PaintLabel with an early return when colorChange is off. The choice itself is untouched: ColorType1 uses the first pair, ColorType2 the second, and any other value the third. The early return also means labelPainted is never set on a tab that has colour changes turned off, and that turning the flag off later stops any further recolouring.

The spoon icons follow the same principle. SetSpoonSpr stores the level, and RefreshSpoon paints the icons from that level and the current IsActive answer. Both switching methods call RefreshSpoon after the On sprite is settled, so the order of SetSpoonSpr and Enable stops mattering. I store the level as a nullable int because I don't know which integers are valid levels, and zero or a negative number may well mean something to SetSpoonSprite. While it is null, a switch leaves the icons as they are.

SetSpoonSpr still does nothing to the icons when haveSpoon is off, and in that case it does not store the level either. That matters because Enable now reaches RefreshSpoon on every call. With no level stored, tabs without spoon icons never get as far as spoonSpr, so plain tabs gain no new way to fail. Repainting on a switch that changes nothing is redundant but should be harmless, assuming SetSpoonSprite simply sets the look from its two arguments; that still has to be checked.

Take a tab with ColorType1 and colorChange on, and call Enable(false) followed by EnableByObject(true). Today the sprite ends with enabled false on an active object, IsActive returns false, and the label stays at TAB_OFF_COLOR. With the new code the sprite is enabled on an active object, IsActive returns true, and because Enable has already painted the label, it becomes TAB_ON_COLOR. If the same tab had only ever received EnableByObject(true), its label would not be touched in either version.

For the icons, take a tab with haveSpoon on and call Enable(true), SetSpoonSpr(3) and Enable(false). Today SetSpoonSprite is called once, with 3 and false, and the icons keep that look although the tab is now off. With the new code the last call repaints them with 3 and true. Replacing the last call by EnableByObject(false) gives the same 3 and true, whereas today even a second SetSpoonSpr(3) at that point would still pass false.

Many windows hold arrays of TabButtonHelper, the chat window five of them and the guild window four, so the public signatures stay as they are and nobody has to change a call. What a caller can notice is limited to the corrected IsActive answer, the On sprite reappearing, the recoloured label after mixed use, and icons that follow the tab. A window that compensates today by calling SetSpoonSpr again after a switch still gets the right result, just painted twice.

A test should pin down both mixed sequences of Enable and EnableByObject, checking IsActive, the enabled flag and activeSelf after each. It should check that an On object that starts inactive with an enabled sprite reports false, that EnableByObject alone leaves the label colour unchanged, and that the icons match the tab whichever of SetSpoonSpr and the switch comes first. A tab without haveSpoon should go through both switching methods without error. The header comment has to change as well, since it describes the old split between the two methods as the intended behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives a tab button. The On sprite marks the selected tab, and the label colour switches between
  * an on/off pair chosen by ColorType. Init caches On plus the optional New, Mask, Label and five
- * spoon icon children, according to the flags. IsActive reads the On sprite's enabled flag, so it
- * follows Enable but not EnableByObject, which toggles only the GameObject. SetSpoonSpr passes the
- * opposite of that state to the spoon icons.
+ * spoon icon children, according to the flags. Enable and EnableByObject both switch the On sprite
+ * and its GameObject together, and IsActive is true only while both are on. Enable also colours the
+ * label; EnableByObject recolours it only after Enable has done so. The spoon icons get the opposite
+ * of the selected state, and follow every switch once SetSpoonSpr has given them a level.
  */
 using UnityEngine;
 using UI;
@@ -42,11 +43,15 @@
 
         #region Link
         UILabel nameLab;
+        // True once Enable has coloured the label. Until then EnableByObject leaves it alone.
+        bool labelPainted;
         UISprite onSpr;
         UISprite newSpr;
         UILabel newCountLab;
         UnityEngine.GameObject maskObj;
         UISprite[] spoonSpr;
+        // Last level given to SetSpoonSpr, null until there is one.
+        int? spoonLevel;
 
         bool init;
         #endregion
@@ -83,33 +88,59 @@
         {
             Init();
 
+            SetOnSprite(active);
+            PaintLabel(active);
+            RefreshSpoon();
+        }
+
+        /// <summary>
+        /// Switches the tab like Enable, but keeps the label's own colour as long as Enable has
+        /// never coloured it.
+        /// </summary>
+        public void EnableByObject(bool active)
+        {
+            Init();
+
+            SetOnSprite(active);
+            if (labelPainted)
+                PaintLabel(active);
+            RefreshSpoon();
+        }
+
+        /// <summary>
+        /// Switches the On sprite and its GameObject together, so that neither keeps the state of
+        /// an earlier switch.
+        /// </summary>
+        private void SetOnSprite(bool active)
+        {
             onSpr.enabled = active;
             onSpr.gameObject.SetActive(active);
-
-            if (colorChange)
-            {
-                // ColorType1 uses the first pair and ColorType2 the second; any other value,
-                // ColorType3 included, uses the third.
-                if (ColorType == TabColorType.ColorType1)
-                {
-                    nameLab.color = (active == true) ? TAB_ON_COLOR : TAB_OFF_COLOR;
-                }
-                else if(ColorType == TabColorType.ColorType2)
-                {
-                    nameLab.color = (active == true) ? TAB_ON_COLOR1 : TAB_OFF_COLOR1;
-                }
-                else
-                {
-                    nameLab.color = (active == true) ? TAB_ON_COLOR2 : TAB_OFF_COLOR2;
-                }
-            }
-        }
-
-        public void EnableByObject(bool active)
-        {
-            Init();
-
-            onSpr.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Colours the label for the given state. Does nothing when colour changes are off.
+        /// </summary>
+        private void PaintLabel(bool active)
+        {
+            if (!colorChange)
+                return;
+
+            labelPainted = true;
+
+            // ColorType1 uses the first pair and ColorType2 the second; any other value,
+            // ColorType3 included, uses the third.
+            if (ColorType == TabColorType.ColorType1)
+            {
+                nameLab.color = (active == true) ? TAB_ON_COLOR : TAB_OFF_COLOR;
+            }
+            else if(ColorType == TabColorType.ColorType2)
+            {
+                nameLab.color = (active == true) ? TAB_ON_COLOR1 : TAB_OFF_COLOR1;
+            }
+            else
+            {
+                nameLab.color = (active == true) ? TAB_ON_COLOR2 : TAB_OFF_COLOR2;
+            }
         }
 
         /// <summary>
@@ -154,7 +185,8 @@
         {
             Init();
 
-            return onSpr.enabled;
+            // activeSelf, so that hiding the whole window does not unselect the tab.
+            return onSpr.enabled && onSpr.gameObject.activeSelf;
         }
 
         public void ChangeTabName(string name)
@@ -166,12 +198,30 @@
         }
 
         #region 스푼 스프라이트 설정.
+        /// <summary>
+        /// Sets the spoon level. The level is kept, so the icons follow later switches of the tab.
+        /// </summary>
         public void SetSpoonSpr(int level)
         {
             Init();
 
+            if (!haveSpoon)
+                return;
+
+            spoonLevel = level;
+            RefreshSpoon();
+        }
+
+        /// <summary>
+        /// Repaints the spoon icons for the current state. Does nothing until a level is set.
+        /// </summary>
+        private void RefreshSpoon()
+        {
+            if (!spoonLevel.HasValue)
+                return;
+
             // The spoon icons get the level and whether this tab is currently off.
-            if (haveSpoon) spoonSpr.SetSpoonSprite(level, !IsActive());                   
+            spoonSpr.SetSpoonSprite(spoonLevel.Value, !IsActive());
         }
         #endregion
     }
